Loading the lucky egg config a second time leaves the old rows in place and puts the new ones behind them. Lookups by position keep returning the first load's values, and the row count grows with every load. A load that fails partway also leaves some of its rows in the table, and a plain XML comment between rows is enough to make it fail. The table should hold exactly the rows of the last config that loaded completely, in document order. A failed load should leave the table as it was, and non-element nodes should not count as rows.

The class exists to turn the child elements of "root" into a list of LuckyEggEntity rows and to serve them by position. The trouble is that parseXML writes straight into the static landList, one row at a time, as it walks the document. Nothing empties that list first, and the summary above the field says so openly: each parse adds to what earlier parses loaded. For a table addressed by position, that is the wrong rule, because position 0 stays bound to whatever was loaded first.

Take a first document with two rows whose Item values are 1 and 2, and a second one with rows 10 and 20. Under the present lines the list after both parses is 1, 2, 10, 20, so position 0 still gives 1 and the fresh values sit at positions 2 and 3, where no caller would think to look. With the replacement in place the list is 10, 20 and position 0 gives 10. Position 2 is then out of range, and the comment at the end of GetLand already says what that means: a new default entity rather than null.

The same direct writing causes the second fault. Every attribute is required, and a missing one makes int.Parse throw a FormatException. If the first row is sound and the second lacks Content7, the first row has already gone into landList when the exception leaves the method. On a reload that means an old table with a stray piece of a broken one attached. I want the exception to keep travelling to the caller exactly as it does now, but with the table untouched.

The third fault is in the loop head. The loop visits every child node of "root", and each is cast to XmlElement unconditionally. A comment is an XmlNode but not an XmlElement, so a document with a comment between two rows throws InvalidCastException at the comment. The header speaks of child elements, so a comment was never meant to be a row. Using an "as" conversion and continuing on null matches that description. It also passes over stray text under "root", which is a little more lenient than today, but such text carries none of the attributes a row is made of.

The shortest fix would be to clear landList at the top of parseXML. That cures the duplicates but makes the failure case worse: a malformed document would first wipe a good table and then leave a fragment of the new one. So I collect the rows into a local list and touch landList only once the loop has finished. A missing attribute or unreadable number anywhere in the document then stops the method before the table changes.

For the final step I could assign the local list to landList, but the field is public and static, and other code may well keep a reference to the list itself. Such a holder would go on reading the old object without any sign of it. Clearing the existing list and adding the finished rows keeps its identity, so anyone holding it sees the new contents. I put those two calls in a small private method with a comment giving that reason, since a later reader might otherwise simplify it into an assignment.

Callers can notice a few things. After a reload, the entity at a given position is a new object, so code that kept an entity from before still holds the old values until it asks again. A first load that fails partway now leaves the table empty, where it used to leave the rows read before the fault. And the count no longer grows. I doubt anything depends on the accumulating behaviour, though whoever reads landList directly is still worth a check for that.

A document whose "root" has no child elements is also worth deciding on. It parses without error, so it counts as a completed load and empties the table. That follows from the rule that the list mirrors the last completed parse, and I prefer it to a special case that would keep outdated rows. The header and the field summary both need rewording, because the appending they describe stops being true.

Tests should pin down four things: two successive parses leave only the second document's rows, in order; a reference to landList taken before a reload shows the new rows afterwards; a document whose second row lacks an attribute still throws FormatException and leaves the earlier rows alone; and a comment between two rows yields exactly two entities.

@@ -1,7 +1,8 @@
 /*
- * Reads every child element of "root" in LuckyEgg.xml into a LuckyEggEntity, appends them to a
- * static list in document order and serves them by position. Each entity carries one Item value
- * and seven Child/Content pairs.
+ * Reads every child element of "root" in LuckyEgg.xml into a LuckyEggEntity and serves them by
+ * position, in document order, from a static list that holds the rows of the last completed parse.
+ * Comments and other non-element nodes under "root" are not rows. Each entity carries one Item
+ * value and seven Child/Content pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Rows are only ever appended, so each parse adds to what earlier parses loaded.
+    /// Rows of the last parse that completed. A later parse replaces them all at once, and a parse
+    /// that throws leaves them as they were. The list object itself stays the same.
     /// </summary>
     public static List<LuckyEggEntity> landList = new List<LuckyEggEntity>();
     //xml解析
@@ -29,10 +31,19 @@
         xmldoc.LoadXml(www.text);
         XmlNode map = xmldoc.SelectSingleNode("root");
 
+        // Collected here first, so that a bad row cannot leave landList half updated.
+        List<LuckyEggEntity> rows = new List<LuckyEggEntity>();
+
         //循环读取属性信息
         foreach (XmlNode node in map)
         {
-            XmlElement element = (XmlElement)node;
+            // Comments and stray text are child nodes too, but they are not rows.
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                continue;
+            }
+
             LuckyEggEntity land = new LuckyEggEntity();
             // Every attribute is required: a missing one comes back as an empty string and
             // int.Parse throws FormatException.
@@ -52,8 +63,11 @@
             land.Child7 = int.Parse(element.GetAttribute("Child7"));
             land.Content7 = int.Parse(element.GetAttribute("Content7"));
 
-            landList.Add(land);
+            rows.Add(land);
         }
+
+        // Only reached when every row was read.
+        ReplaceLandList(rows);
     }
 
     //按索引获取
@@ -72,4 +86,14 @@
         // Out-of-range positions yield a new default entity rather than null.
         return new LuckyEggEntity();
     }
+
+    /// <summary>
+    /// Makes landList hold exactly the given rows. The list is refilled rather than reassigned, so
+    /// code that keeps a reference to it sees the new rows as well.
+    /// </summary>
+    private static void ReplaceLandList(List<LuckyEggEntity> rows)
+    {
+        landList.Clear();
+        landList.AddRange(rows);
+    }
 }
